The shared pbKeyboardIsOpen flag can go on saying the soft keyboard is open after the user has left the frmOrderDetail screen, because the flag changes only when that screen's layout reports something. Other code then acts on a keyboard that belongs to a screen no longer in front. The flag should describe the order detail screen only while it is in the foreground, and read as closed otherwise.

The activity paired with frmOrderDetail is a listener for its own layout, and onSoftKeyboardShown copies whatever the layout reports straight into DalsaTor.Application.pbKeyboardIsOpen. That flag is shared by the whole application, but the callback treats it as if it belonged to this one screen. Nothing in the callback ties the value to the time the screen is in front, so the last report stands until another one arrives. A layout that is being covered or torn down has no duty to send a closing report, so a true value can outlive the screen that produced it.

Take a user who opens the keyboard here and then moves to another screen. The layout reports true, the present callback stores true, and if no further report comes the flag is still true on the next screen. With the new code the same report stores true while this activity is resumed, and OnPause then sets the flag to false. The opposite order matters too: a true report that arrives after the pause goes straight into the flag today, whereas it will only be remembered in mbKeyboardShown and the flag stays false.

The smallest answer would be to clear the flag in OnPause and leave the callback alone. I don't want that by itself, for two reasons. A late report from the covered layout could set the flag again, and a short pause, such as a dialog activity on top, would lose the state if the layout sees no change afterwards and stays silent. So I keep the last report in a private field, publish it only while mbResumed is true, and publish it again in OnResume. Clearing in OnDestroy would be too late, since Android can resume the next activity well before it destroys this one, and the clearing could then overwrite a value that a newer screen has just stored.

The remembered value may itself be out of date on return, if the system closed the keyboard while the screen was covered and the layout said nothing. In that case the flag holds the same last report that the present code would have left there, so this is no worse than today, and the next report corrects it. A newly created instance starts with both fields false, so its first OnResume also clears anything stale. I call the base methods first in both overrides, so that any handling in PIActivity that looks at the flag during a pause probably still finds the value it finds now; whether PIActivity does anything of the kind still has to be checked.

The callback keeps its name and signature, because the listener interface requires them. A test should pin down four sequences: resume then a true report gives true; a pause after that gives false; a true report while paused leaves false; and the following resume gives true. A false report while paused, followed by a resume, should give false.

@@ -542,7 +542,8 @@
 	/// <summary>
 	/// Paired with frmOrderDetail. AdjustPan makes the window pan rather than resize when the soft
 	/// keyboard opens. The class also implements the keyboard-detection listener, so it can report
-	/// keyboard visibility through onSoftKeyboardShown.
+	/// keyboard visibility through onSoftKeyboardShown. The shared flag follows those reports only
+	/// while this activity is resumed; OnPause resets it to closed.
 	/// </summary>
 	[Activity (WindowSoftInputMode = SoftInput.AdjustPan, ScreenOrientation = ScreenOrientation.Portrait)]
     [LinkedPIForm(PIForm = typeof(frmOrderDetail))]
@@ -610,14 +611,44 @@
 
         }
 
+		// Last state reported by the layout, kept even while the activity is paused.
+		private bool mbKeyboardShown = false;
+		// True between OnResume and OnPause; only then may this activity set the shared flag.
+		private bool mbResumed = false;
+
 		/// <summary>
-		/// Callback from the layout registered in OnCreateEL; it stores the reported state in the
-		/// shared pbKeyboardIsOpen flag so code outside this activity can read whether the keyboard
-		/// is open.
+		/// Publishes the last reported keyboard state again, because the layout may not send a new
+		/// report after a short pause.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+			mbResumed = true;
+			DalsaTor.Application.pbKeyboardIsOpen = mbKeyboardShown;
+		}
+
+		/// <summary>
+		/// Resets the shared flag, so the next screen does not inherit an open keyboard from here.
+		/// </summary>
+		protected override void OnPause()
+		{
+			base.OnPause();
+			mbResumed = false;
+			DalsaTor.Application.pbKeyboardIsOpen = false;
+		}
+
+		/// <summary>
+		/// Callback from the layout registered in OnCreateEL; it remembers the reported state and,
+		/// while the activity is resumed, stores it in the shared pbKeyboardIsOpen flag so code
+		/// outside this activity can read whether the keyboard is open.
 		/// </summary>
 		public void onSoftKeyboardShown(Boolean isShowing)
 		{
-			DalsaTor.Application.pbKeyboardIsOpen = isShowing;
+			mbKeyboardShown = isShowing;
+			if (mbResumed)
+			{
+				DalsaTor.Application.pbKeyboardIsOpen = isShowing;
+			}
 		}
 
 	}
